A Site settings group has to spell out every value itself. If it leaves one blank, single-value reads for a linked file get an empty string or the caller's default, even when a PELTELIN group already holds the right value. Offices must therefore copy a whole PELTELIN group to change one or two entries, and the copies drift.

Let a Site group name a PELTELIN group in its own "General/BaseGroup" setting, and have blank values read from there. Groups without that setting must behave as today. Whole-group Set calls and the Project level are out of scope.

The three raw reads, Get, GetDouble and GetInt, switch on the record's SettingsLevel and hand the question to at most one level object. For a Site record the answer comes from Application.Settings.Site with the record's group name and the setting path, and nothing else is asked. If the site group does not fill in that value, the read ends there.

That sits oddly beside the other job described at the top of the class, where global default values are merged so that Site wins over PELTELIN. An office that sets only some of the global defaults still gets the rest from PELTELIN. An office that sets only some values of a group gets nothing for the remainder, so the practical way out is to copy the entire group and keep the copy in step by hand.

The need is a link from a site group to the PELTELIN group it varies. I want the link written in the site group itself, under "General/BaseGroup". The path follows the slash form that setting names already take here, such as the "Text/MaxLines" default, and it is read through the same Site.Get call that serves every other value of the group, so it needs no new reading code in the level object.

The tempting shortcut is to fall back to the PELTELIN group that has the same name as the site group. I reject it because equal names do not prove that one group derives from the other, and the fallback would switch on for every existing site group at once. Text that takes the caller's default today could change size in drawings nobody meant to touch. An explicit name keeps the choice with whoever maintains the group, and lets several site groups share one base.

A single global switch is the other candidate. It is better than an unconditional fallback, but it is still all or nothing, and it keeps the assumption about equal names. Per-group naming is narrower and not much longer to write.

The decision belongs in one helper. GetBaseGroupName takes the site group name and the setting path and returns the PELTELIN group that should answer, or an empty string when the site group should answer for itself. Each getter asks it only in its "Site" case, so the PELTELIN and Project cases keep the calls they have. The Project case passes on a group name that is always empty, so there is no group in which to write a base, and that is one reason I leave that level alone.

Take a Site record whose group is "Notes", where a spacing value is blank and the caller passes a default of 1.0. At present GetDouble calls Site.GetDouble with "Notes" and most likely returns 1.0. If "Notes" names "Standard" as its base and the PELTELIN group "Standard" holds "0.5" at that path, the new lines call Peltelin.GetDouble with "Standard" and the result should be 0.5. If "Notes" itself holds "0.75", the helper returns an empty string at its first test, and Site.GetDouble answers exactly as it does now.

Blank has to mean the same thing it means for the global defaults, where only an exactly empty site value gives way. So a site value of a single space still counts as the group's own, and so does text that is not a number. "abc" under a numeric path goes to Site.GetDouble as before and gets whatever that call makes of it. Sending a typing mistake to the base group would hide it behind a plausible number. The base name is different: it is an identifier, so I trim it, and a name made only of spaces counts as no base.

The typed getters cannot detect blankness from their result, because a returned default looks the same as a stored value that happens to equal it. That is why the helper reads the raw string first and leaves parsing to whichever level object answers. The caller's defaultValue travels along to Peltelin.GetDouble or Peltelin.GetInt, so if the base group is blank at that path too, the caller should still end up with its own default.

Failures need some care. I do not know whether Site.Get returns an empty string or throws for a path that is absent from a group, and that still has to be checked. GetSiteValue therefore treats a throw and a null as blank. Without that, a missing entry could leave the getter before the base was ever consulted, which is the very case this is for. When there is no base, the getter still makes its original Site call, so whatever that call returns or throws reaches the getter just as it does today.

Inheritance goes one step and stops. A "General/BaseGroup" entry inside a PELTELIN group is never followed, so there is no chain to walk and no loop to guard against. A base name that matches no PELTELIN group probably gives an empty string or the caller's default, the same result as a blank value now. That is quiet, but it matches how these getters already treat unusable input.

The Set calls are a deliberate boundary. They hand a whole element or the active settings to one level object, so blending two groups would have to happen inside the level classes. The class comment should say so plainly, because someone who sets a base group may otherwise expect it to apply there too. GetLevel and GetStyle do benefit, since they take their names from Get, and the comment on Get is the right place to record that.

On cost, a blank site value now takes two extra reads, one for the raw check and one for the base name, and a filled one is read twice. I keep no remembered state for this. Application holds the one ApplicationSettings instance in a static field and calls Reload on it, and a stored base name could go stale after that, while reading it each time follows the current Site object.

A test should pin down six cases for a Site record: own value present with a base named, own value blank with a base named, own value blank without a base, own value of one space, base name with surrounding spaces, and base group blank as well. The first, third and fourth must match present results for all three getters. A PELTELIN record whose group contains "General/BaseGroup" should show that the entry is ignored there. Since the level objects are built by the class itself, such a test probably needs small settings files as fixtures.

@@ -1,6 +1,8 @@
 /*
  * Routes each settings request for a linked file to one of the level objects it holds, and merges
- * global default values so that Site wins over PELTELIN. Every dispatch goes through
+ * global default values so that Site wins over PELTELIN. A Site group may also name a PELTELIN
+ * group as its base, and single values it leaves blank are then read from that group. Every
+ * dispatch goes through
  * Application.Settings rather than this, so it reaches these fields only when this instance is the
  * one stored there. Project-level data enters only through LoadProjectSettings, and Reload
  * rebuilds the other three levels. The typed getters parse strings and fall back to a caller
@@ -18,9 +20,18 @@
     /// Holds the four setting levels and sends each call to one of them, chosen by the record's
     /// SettingsLevel. The matching is case-sensitive on "PELTELIN", "Site" and "Project"; any other
     /// value, or "User", makes the Set methods do nothing and the getters return their defaults.
+    /// The one exception to the single level is Get, GetDouble and GetInt on a Site record, which
+    /// turn to PELTELIN for a blank value when the Site group names a base group. The Set methods
+    /// hand the whole job to the record's own level and never look at the base group.
     /// </summary>
     class ApplicationSettings
     {
+        /// <summary>
+        /// Path, inside a Site group, of the setting that names the PELTELIN group it is based on.
+        /// It is written in the site settings by hand, so renaming it here breaks those groups.
+        /// </summary>
+        private const string BaseGroupSetting = "General/BaseGroup";
+
         /// <summary>
         /// Reload replaces these objects rather than editing them, so a reference taken elsewhere
         /// keeps pointing at the old instance.
@@ -260,6 +271,53 @@
         }
 
         /// <summary>
+        /// Returns the name of the PELTELIN group that answers for one setting of a Site group, or
+        /// "" when the Site group answers for itself. That is the case when the Site value is not
+        /// blank, or when the group names no base. For example, with the base "Standard", a Site
+        /// value of "0.75" gives "" and a Site value of "" gives "Standard".
+        /// </summary>
+        /// <remarks>
+        /// Only one step is taken: a base setting inside a PELTELIN group is never followed.
+        /// </remarks>
+        private string GetBaseGroupName(string settingsGroupName, string settingPath)
+        {
+            // Same rule as for the global defaults: only exactly "" gives way, so whitespace or
+            // unparseable text still counts as the Site group's own value.
+            if (this.GetSiteValue(settingsGroupName, settingPath) != "")
+            {
+                return "";
+            }
+
+            // The base is a name rather than a value, so stray spaces around it are dropped.
+            return this.GetSiteValue(settingsGroupName, BaseGroupSetting).Trim();
+        }
+
+        /// <summary>
+        /// Reads a raw string from a Site group for the base group lookup. A null or any exception
+        /// counts as blank, so that a setting missing from the Site group can still be inherited.
+        /// </summary>
+        private string GetSiteValue(string settingsGroupName, string settingPath)
+        {
+            string value = "";
+
+            try
+            {
+                value = Application.Settings.Site.Get(settingsGroupName, settingPath);
+            }
+            catch
+            {
+                value = "";
+            }
+
+            if (value == null)
+            {
+                value = "";
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Resolves the line limit in three steps: the record's TextMaxLines, then the
         /// "Text/MaxLines" default, then 50. For example, "12" gives 12; "" or "abc" falls to the
         /// default, where "40" gives 40; a default that is empty, unparseable, zero or negative
@@ -439,7 +497,9 @@
 
         /// <summary>
         /// Reads a raw setting string from the record's level; an unmatched level, or any exception
-        /// from the group lookup or the level object, gives "".
+        /// from the group lookup or the level object, gives "". A blank value of a Site group is
+        /// read from the PELTELIN group it names as its base, if it names one. GetLevel and
+        /// GetStyle take their names from here, so they inherit in the same way.
         /// </summary>
         internal string Get(LinkedFiles.LinkedFile linkedFile, string settingPath)
         {
@@ -454,7 +514,15 @@
                         value = Application.Settings.Peltelin.Get(settingsGroupName, settingPath);
                         break;
                     case "Site":
-                        value = Application.Settings.Site.Get(settingsGroupName, settingPath);
+                        string baseGroupName = this.GetBaseGroupName(settingsGroupName, settingPath);
+                        if (baseGroupName != "")
+                        {
+                            value = Application.Settings.Peltelin.Get(baseGroupName, settingPath);
+                        }
+                        else
+                        {
+                            value = Application.Settings.Site.Get(settingsGroupName, settingPath);
+                        }
                         break;
                     case "Project":
                         value = Application.Settings.Project.Get(settingsGroupName, settingPath);
@@ -486,7 +554,17 @@
                         value = Application.Settings.Peltelin.GetDouble(settingsGroupName, settingPath, defaultValue);
                         break;
                     case "Site":
-                        value = Application.Settings.Site.GetDouble(settingsGroupName, settingPath, defaultValue);
+                        // The raw Site string decides, because a returned defaultValue cannot be
+                        // told apart from a stored value that equals it.
+                        string baseGroupName = this.GetBaseGroupName(settingsGroupName, settingPath);
+                        if (baseGroupName != "")
+                        {
+                            value = Application.Settings.Peltelin.GetDouble(baseGroupName, settingPath, defaultValue);
+                        }
+                        else
+                        {
+                            value = Application.Settings.Site.GetDouble(settingsGroupName, settingPath, defaultValue);
+                        }
                         break;
                     case "Project":
                         value = Application.Settings.Project.GetDouble(settingsGroupName, settingPath, defaultValue);
@@ -560,7 +638,16 @@
                         value = Application.Settings.Peltelin.GetInt(settingsGroupName, settingPath, defaultValue);
                         break;
                     case "Site":
-                        value = Application.Settings.Site.GetInt(settingsGroupName, settingPath, defaultValue);
+                        // As in GetDouble, the raw Site string decides which group answers.
+                        string baseGroupName = this.GetBaseGroupName(settingsGroupName, settingPath);
+                        if (baseGroupName != "")
+                        {
+                            value = Application.Settings.Peltelin.GetInt(baseGroupName, settingPath, defaultValue);
+                        }
+                        else
+                        {
+                            value = Application.Settings.Site.GetInt(settingsGroupName, settingPath, defaultValue);
+                        }
                         break;
                     case "Project":
                         value = Application.Settings.Project.GetInt(settingsGroupName, settingPath, defaultValue);
